A spectator reports its contacts only through separate per-index questions: depth, normal, object, point, shape and surface each need their own call with the same index. Code reacting to a collision has to read the count, loop and pair the answers up itself, and finding the worst penetration means writing another loop. I want to read a whole contact as one value, collect all contacts into a list I can reuse, optionally only those at or above a given depth or ordered deepest first, and ask directly for the deepest one. The existing per-index queries must keep working as they do.

The contact side of this class is a count plus a family of single-value queries. NumContacts asks the native object on every read, and GetContactDepth, GetContactObject, GetContactPoint, GetContactShape and GetContactSurface each take an index and forward it. Every one of them is correct on its own. What is missing is anything that treats a contact as one thing.

That gap lands on the caller. To push a camera out of a wall, code needs at least depth and normal for the same contact, and usually the object and surface as well. Today it writes a loop over the count and repeats the index in every call. A mistyped index in one of those calls pairs the normal of one contact with the depth of another, and nothing in the types would reveal it.

Take a spectator with three contacts whose depths are 0.02, 0.15 and 0.15. With the present members, a full picture takes one read of NumContacts and eighteen indexed calls, six per contact, and the caller has to invent somewhere to put the results. Finding the worst penetration is one more hand-written scan over GetContactDepth. With the new members, GetContacts fills a list with three values whose Index is 0, 1 and 2, and returns 3.

The shape I settle on is a small readonly struct, SpectatorContact, holding the six answers and the index they were read under. A struct fits because a list of them sits in one backing array, so a caller that keeps its list between frames does not pay an allocation per contact for the container values. Making it readonly says plainly that it is a copy: altering it could never reach the native contact, so it should not look alterable.

I build the struct only from the public queries already in the class. A single native function returning a whole contact would save transitions, but I have no grounds to assume the library exports one, and declaring an import for a missing entry point would only fail when it is first called. Reusing GetContactObject and GetContactShape also means the pointer-to-wrapper mapping in CreateUtils stays in one place for each of them.

It is tempting to compare or skip contacts by the raw pointer from PlayerSpectator_getContactObject, to avoid creating managed nodes. I stay away from that. Whether two such pointers to the same object are always equal, and who is responsible for a pointer that never gets wrapped, are questions for the native side that would have to be checked first. Going through GetContactObject keeps whatever rule applies there today.

Resolving the object and shape is probably the expensive part of reading a contact, since it goes through CreateUtils; for a spectator node, for instance, that class constructs a new PlayerSpectator around the pointer. So the depth filter and the deepest search both look at depth first. With a minimum of 0.1f on the example, contact 0 costs a single depth query and is passed over, and the list receives contacts 1 and 2. The comparison is inclusive, so a contact exactly at the limit is kept.

GetDeepestContact scans depths only, then reads the other five values for the winner. In the example it returns true with Index 1, because a later contact has to be strictly deeper to replace an earlier one. The depth that won the comparison is the one stored in the result; it is not queried a second time, so the value can never disagree with the choice that was made from it. That is why the shared helper takes depth as a parameter.

The ordered variant needs the same tie rule. List.Sort is not stable, so comparing depth alone could put contact 2 ahead of contact 1. The comparison falls back to ascending index, which gives 1, 2, 0 for the example and makes the first element match what GetDeepestContact picks from the same contacts. Both use float.CompareTo instead of the plain operators, so a NaN depth from the native side ranks below every number in both places, where a bare greater-than test would let a leading NaN block all later contacts.

The comparison delegate goes in the Fields region, which is empty at the moment, as a private static readonly value. Passing the method group to Sort directly could allocate a delegate on each call, and this is the sort of method that gets called every frame. It is static, so instances grow by nothing.

With no contacts, the list methods leave the supplied list empty and return 0, and GetDeepestContact returns false with a default value. That default has Index 0 and Depth 0, which looks like a real contact, so the comment says the value means something only when the result is true. The list is always cleared first: a caller reusing it every frame would otherwise gather contacts from earlier frames without noticing.

There are limits I would sooner document than hide. The count is read once per call, so the loop bound cannot move under the loop, but the values are still separate native calls, and nothing here locks the native object. If contacts are being rebuilt on another thread while they are read, the result can still be mixed, just as it can with a hand-written loop. Index likewise describes the moment of reading and should not be used against the native object after an update. GetContact does no range check, in line with GetContactDepth, whose comment already leaves the bounds to the native function.

Nothing existing changes behaviour. The per-index methods keep their signatures and bodies, and only the comments around them move. The file header speaks of contact queries as a whole taking an index, which stops being accurate, so it gets reworded. The object and shape comments gain a word about every call resolving the pointer again, since that is the practical reason to keep a value that has been read once. The point comment records that the copy keeps the dvec3 and vec3 split, so positions do not lose precision on the way into the struct.

A test should place a spectator against geometry producing several contacts and check that each collected value matches the per-index queries for its Index. It should also check that the minimum keeps a contact exactly on the limit, that the ordered list never increases in depth and breaks ties by index, that its first element has the same Index as the deepest contact, and that a reused list is emptied once the spectator moves into free space, where the deepest query returns false.

@@ -4,14 +4,68 @@
  * HandleRef `self` that the Player base class holds. Nothing is cached on the managed side, so
  * each property read or write reaches the native object. Construction calls PlayerSpectator_create
  * and hands the pointer to the base constructor, and the lifetime and pointer queries are
- * overridden to use this type's own entry points. Contact queries take an index that is passed
- * through unchanged.
+ * overridden to use this type's own entry points. The single-value contact queries take an index
+ * that is passed through unchanged. GetContact, GetContacts, GetContactsByDepth and
+ * GetDeepestContact combine those queries into SpectatorContact values, which are copies handed to
+ * the caller; the wrapper itself keeps none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace Dravorix
 {
+	#region SpectatorContact
+	/// <summary>
+	/// One contact of a PlayerSpectator with everything the single-value contact queries report
+	/// about it. The values are copied when the contact is read and do not follow later changes of
+	/// the native object.
+	/// </summary>
+	public readonly struct SpectatorContact {
+		/// <summary>
+		/// Index the contact was read under. It refers to the native contacts of that moment and
+		/// should not be passed back once they may have changed.
+		/// </summary>
+		public int Index { get; }
+		/// <summary>
+		/// Same value as PlayerSpectator.GetContactDepth.
+		/// </summary>
+		public float Depth { get; }
+		/// <summary>
+		/// Same value as PlayerSpectator.GetContactNormal, in single precision.
+		/// </summary>
+		public vec3 Normal { get; }
+		/// <summary>
+		/// Same value as PlayerSpectator.GetContactPoint, in double precision.
+		/// </summary>
+		public dvec3 Point { get; }
+		/// <summary>
+		/// Same value as PlayerSpectator.GetContactObject, including null when the native pointer
+		/// does not map to an Object.
+		/// </summary>
+		public Object Object { get; }
+		/// <summary>
+		/// Same value as PlayerSpectator.GetContactShape.
+		/// </summary>
+		public Shape Shape { get; }
+		/// <summary>
+		/// Same value as PlayerSpectator.GetContactSurface.
+		/// </summary>
+		public int Surface { get; }
+		/// <summary>
+		/// Only stores its arguments; PlayerSpectator does the native reads.
+		/// </summary>
+		internal SpectatorContact(int index, float depth, vec3 normal, dvec3 point, Object contactObject, Shape shape, int surface) {
+			Index = index;
+			Depth = depth;
+			Normal = normal;
+			Point = point;
+			Object = contactObject;
+			Shape = shape;
+			Surface = surface;
+		}
+	} // SpectatorContact
+	#endregion
 	#region PlayerSpectator
 	/// <summary>
 	/// Managed handle for a native spectator player, layered over Player, whose constructor
@@ -95,6 +149,10 @@
 		public PlayerSpectator() : this(PlayerSpectator_create()) { }
 		#endregion // Constructors
 		#region Fields
+		/// <summary>
+		/// Kept in a static field so that GetContactsByDepth does not create a delegate per call.
+		/// </summary>
+		private static readonly Comparison<SpectatorContact> deepestFirst = CompareContactDepth;
 		#endregion // Fields
 		#region Properties 
 		#region ViewDirection
@@ -291,7 +349,8 @@
 		#endregion
 		/// <summary>
 		/// Read-only: the contact count comes from the native object each time, so it can change
-		/// between reads.
+		/// between reads. The methods that go through all contacts read it once per call and use
+		/// that value as their bound.
 		/// </summary>
 		public int NumContacts { get {return InternalGetNumContacts(); } }
 		#endregion // Properties
@@ -304,6 +363,30 @@
 		/// accepts.
 		/// </summary>
 		public float GetContactDepth(int contact) { return PlayerSpectator_getContactDepth(self, contact); }
+		/// <summary>
+		/// Finds the contact with the greatest depth; the lowest index wins a tie. Returns false
+		/// when there are no contacts, and `contact` is meaningful only when the result is true.
+		/// </summary>
+		public bool GetDeepestContact(out SpectatorContact contact) {
+			int num = InternalGetNumContacts();
+			int deepest = -1;
+			float deepestDepth = 0.0f;
+			// Only depths are read in the loop, so no node or shape is resolved for the others.
+			for(int i = 0; i < num; i++) {
+				float depth = GetContactDepth(i);
+				// CompareTo ranks NaN below every number, the same order GetContactsByDepth uses.
+				if(deepest < 0 || depth.CompareTo(deepestDepth) > 0) {
+					deepest = i;
+					deepestDepth = depth;
+				}
+			}
+			if(deepest < 0) {
+				contact = default(SpectatorContact);
+				return false;
+			}
+			contact = InternalGetContact(deepest, deepestDepth);
+			return true;
+		}
 		#endregion
 		#region Contact
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -319,7 +402,8 @@
 		internal static extern IntPtr PlayerSpectator_getContactObject(HandleRef self, int contact);
 		/// <summary>
 		/// CreateUtils.GetNodeFromPtr maps the native pointer to a managed node. The `as Object`
-		/// cast yields null, rather than throwing, when that node is null or of another type.
+		/// cast yields null, rather than throwing, when that node is null or of another type. The
+		/// pointer is resolved again on every call; SpectatorContact.Object holds the result of one.
 		/// </summary>
 		public Object GetContactObject(int contact) { return CreateUtils.GetNodeFromPtr(PlayerSpectator_getContactObject(self, contact)) as Object; }
 		#endregion
@@ -328,7 +412,7 @@
 		internal static extern void PlayerSpectator_getContactPoint(HandleRef self, int contact, out dvec3 ret);
 		/// <summary>
 		/// The contact point is a dvec3 while the normal is a vec3, so positions keep double
-		/// precision and directions do not.
+		/// precision and directions do not. SpectatorContact keeps both types as they are.
 		/// </summary>
 		public dvec3 GetContactPoint(int contact) { dvec3 __ret; PlayerSpectator_getContactPoint(self, contact, out __ret); return __ret; }
 		#endregion
@@ -337,7 +421,8 @@
 		internal static extern IntPtr PlayerSpectator_getContactShape(HandleRef self, int num);
 		/// <summary>
 		/// Uses CreateUtils.GetShapeFromPtr and returns its result without a cast; `num` plays the
-		/// same index role as `contact` elsewhere.
+		/// same index role as `contact` elsewhere. As with the object, every call resolves the
+		/// pointer again, and SpectatorContact.Shape holds the result of one.
 		/// </summary>
 		public Shape GetContactShape(int num) { return CreateUtils.GetShapeFromPtr(PlayerSpectator_getContactShape(self, num)); }
 		#endregion
@@ -349,6 +434,61 @@
 		/// other contact queries.
 		/// </summary>
 		public int GetContactSurface(int contact) { return PlayerSpectator_getContactSurface(self, contact); }
+		#endregion
+		#region Contact
+		/// <summary>
+		/// Reads the remaining values of a contact whose depth is already known, so the stored
+		/// depth is the one the caller based its decision on.
+		/// </summary>
+		private SpectatorContact InternalGetContact(int contact, float depth) {
+			return new SpectatorContact(contact, depth, GetContactNormal(contact), GetContactPoint(contact),
+				GetContactObject(contact), GetContactShape(contact), GetContactSurface(contact));
+		}
+		/// <summary>
+		/// Orders by descending depth, then by ascending index, because List.Sort is not stable.
+		/// </summary>
+		private static int CompareContactDepth(SpectatorContact a, SpectatorContact b) {
+			int order = b.Depth.CompareTo(a.Depth);
+			return order != 0 ? order : a.Index.CompareTo(b.Index);
+		}
+		/// <summary>
+		/// Reads all values of one contact. The index is passed unchanged, as in the single-value
+		/// queries.
+		/// </summary>
+		public SpectatorContact GetContact(int contact) { return InternalGetContact(contact, GetContactDepth(contact)); }
+		/// <summary>
+		/// Replaces the content of `contacts` with all current contacts in native order and returns
+		/// their number. The list can be reused between calls. The values come from separate native
+		/// calls, and nothing here stops the native object from changing in between.
+		/// </summary>
+		public int GetContacts(List<SpectatorContact> contacts) {
+			contacts.Clear();
+			int num = InternalGetNumContacts();
+			for(int i = 0; i < num; i++) contacts.Add(GetContact(i));
+			return contacts.Count;
+		}
+		/// <summary>
+		/// Like the overload above, but keeps only contacts whose depth is at least `minDepth`.
+		/// For the others nothing but the depth is read.
+		/// </summary>
+		public int GetContacts(List<SpectatorContact> contacts, float minDepth) {
+			contacts.Clear();
+			int num = InternalGetNumContacts();
+			for(int i = 0; i < num; i++) {
+				float depth = GetContactDepth(i);
+				if(depth >= minDepth) contacts.Add(InternalGetContact(i, depth));
+			}
+			return contacts.Count;
+		}
+		/// <summary>
+		/// Replaces the content of `contacts` with all current contacts, deepest first, and returns
+		/// their number. Contacts of equal depth keep their native order.
+		/// </summary>
+		public int GetContactsByDepth(List<SpectatorContact> contacts) {
+			int num = GetContacts(contacts);
+			contacts.Sort(deepestFirst);
+			return num;
+		}
 		#endregion
 		#endregion // Methods
 	} // PlayerSpectator
